A measurement value has places for its lowest and highest peak, but peak reading from the device is still reserved for future use, so both normally stay empty. A screen that offers the minimum or maximum can then only fall back to the live value, which is misleading.

The app should be able to build up peaks over successive readings of the same value, with the time each peak occurred. Simulated, substituted, failed or missing values must never become a peak, a change of unit must start afresh, and peaks delivered by the device take precedence. Readings of different values must be refused. Existing callers see no change until they use this.

MeasurementValue carries MinValue and MaxValue, and its comment says they may be unset when peaks were not requested. The comments on HasPeakValues and ReadPeakValues say that both are meant for future use and always false. Taken together, nobody asks for peaks, so in practice the two properties are probably null on every reading. The data model promises something that nothing fills.

The consequence is visible to a user. DiagnosticsViewModel formats a selected minimum as the MinValue text if there is one and otherwise as the plain FormattedValue, and it does the same for the maximum. So a person who picks the minimum sees the live number under a minimum heading. That fallback is reasonable as such; what is missing is a way to have a peak at all without help from the device.

Take three readings of one value in the same unit: 21.5, then 19.0, then 23.0. With the present class the third reading has a null MinValue and a null MaxValue, so a view that wants the minimum ends up with the text for 23.0. If each reading takes over the peaks of the one before it, the third has 19.0 as its minimum and 23.0 as its maximum, each with the time of the reading that set it.

I put this on the reading itself, as a method FollowPeaks that receives the previous reading and a time. The alternative is a separate tracker object holding a dictionary by ID, but that adds a lifetime somebody has to manage. Here the state travels in the properties that exist for it, and a caller only keeps its last reading. Starting over is equally simple: passing null as the previous reading begins with the current one.

I deliberately keep it a method, and the helpers private or internal, instead of adding computed public properties. These are plain classes in a service interface, so they are probably serialized somewhere, and many serializers write every public getter. A method does not alter what is transferred. It also means that nothing happens to an existing caller until it asks for it, since the setters and their types stay as they are.

The status decides which readings may count. A number flagged as invalid or missing can be anything, a failed one is no better, and a simulated or fixed one is not measured from the process at all. Function check and switched off belong in the same group, because the device is then not measuring normally. One such reading would otherwise leave a false peak that no later good value can displace unless it goes beyond that peak or has another unit, so I gather these flags in one mask, NoPeakStatus.

Bounded, out of specification and maintenance readings remain outside that mask on purpose. They still describe the process, only with less confidence, and an excursion to a limit is exactly what someone looking at a maximum wants to find. Because the status is a set of flags, the test is a bitwise one against the mask. A reading that is both simulated and upper bounded is therefore rejected, while one that is only upper bounded counts.

The number needs its own check besides the status. A NaN compares false with everything, and an infinity would stay the extreme for ever, so neither may become a peak even when the status is good. The reverse case matters as well: a peak that arrives with NaN should not block following. I phrase the comparison as whether the old peak still holds, using greater-or-equal for the maximum and less-or-equal for the minimum, so that a NaN peak fails it and gets replaced.

That phrasing also settles ties. If the maximum is 23.0 and a new reading is 23.0 again, the old peak still holds and keeps its earlier time. I think the first occurrence is the more useful time, and it avoids a time stamp that creeps forward while a value rests at its limit. The time comes from the caller as a parameter, because a reading has no time of its own and calling the clock inside would make the result hard to test.

Units need care, because the numbers are only comparable within one. If a user switches a temperature from 20 °C to 68 °F, comparing 68 with 20 would make a nonsense maximum, and the old minimum of 20 would remain under the wrong unit. When the units differ, both peaks restart from the present reading. I do not convert, since nothing here knows the units. A null unit and an empty one are treated as equal, as both mean that there is none.

The order of the checks matters here. A reading with no value may well arrive without a unit, and that must not look like a unit change and wipe the peaks. So the check whether the reading counts comes first, and a reading that does not count simply hands the old peak on. If there is no earlier peak either, the property stays null and the view's existing fallback still applies.

Peaks already present on the reading win. If the device delivers them one day, they can cover a longer period than the app has been watching, so overwriting them would lose information. Minimum and maximum are handled independently, which covers a device that gives only one. The same rule makes a second call on one reading harmless once its peaks are set. A carried-over PeakValue is the same object in both readings, and following never modifies it, so sharing is safe here.

Mixing up readings is the one mistake I want to be loud about. Lists of readings are matched by ID in the view model, and a wrong match would silently blend two quantities into believable peaks. An ArgumentException for a previous reading with another ID stops that before either property is set. The comments also need attention: MinValue and MaxValue now have two possible sources, while HasPeakValues and ReadPeakValues speak only of peaks kept by the device.

Tests should pin the 21.5, 19.0, 23.0 sequence with its time stamps, and a tie keeping the earlier time. They should cover each excluded flag, alone and combined with a bounded one, and show that the bounded, out of specification and maintenance flags still count. A missing reading without a unit must preserve the peaks, and a valid one in a new unit must restart both. Device peaks being kept, a null previous reading, NaN on either side and the mismatched ID complete the set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One read measurement value. FormattedValue is for display, and NumericValue is for
-    /// computation.
+    /// computation. A reading can take over the peaks of the readings before it, see
+    /// FollowPeaks.
     /// </summary>
     public class MeasurementValue
     {
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// With any of these flags the number is not a real reading of the process, so it must
+        /// not become a peak. Bounded, out of specification and maintenance values still count.
+        /// </summary>
+        private const Status NoPeakStatus = Status.InvalidValue | Status.SimulatedValue
+            | Status.ErrorValue | Status.FixedValue | Status.NoValue | Status.FunctionCheck
+            | Status.SwitchedOff;
+
+        /// <summary>
         /// Check this before using NumericValue, because an InvalidValue or NoValue status may come
         /// with any number.
         /// </summary>
@@ -59,11 +68,54 @@
         public double NumericValue { get; set; }
         public string Unit { get; set; }
         /// <summary>
-        /// MinValue and MaxValue are peak values. They may be unset when peaks were not requested.
+        /// MinValue and MaxValue are peak values, either read from the device or followed by the
+        /// app with FollowPeaks. They may be unset when peaks were neither requested nor followed,
+        /// or when no reading has counted as a peak yet.
         /// </summary>
         public PeakValue MinValue { get; set; }
         public PeakValue MaxValue { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// Takes over the peaks of the previous reading and widens them with this one. Peaks that
+        /// this reading already has are kept. Without a previous reading the peaks start here.
+        /// </summary>
+        /// <param name="previous">Previous reading of the same measurement value, or null.</param>
+        /// <param name="timeStamp">Time of this reading.</param>
+        public void FollowPeaks(MeasurementValue previous, DateTime timeStamp)
+        {
+            if (previous != null && previous.ID != ID)
+            {
+                throw new ArgumentException("The previous reading belongs to another measurement value.", nameof(previous));
+            }
+
+            MinValue = MinValue ?? NextPeak(previous?.MinValue, false, timeStamp);
+            MaxValue = MaxValue ?? NextPeak(previous?.MaxValue, true, timeStamp);
+        }
+
+        private PeakValue NextPeak(PeakValue peak, bool isMaximum, DateTime timeStamp)
+        {
+            // Checked first, because a reading without a value may also lack its unit and must
+            // not look like a change of unit.
+            if (!CountsForPeaks())
+            {
+                return peak;
+            }
+
+            if (peak != null && peak.StillHolds(this, isMaximum))
+            {
+                return peak;
+            }
+
+            return PeakValue.FromReading(this, timeStamp);
+        }
+
+        private bool CountsForPeaks()
+        {
+            return (MeasurementValueStatus & NoPeakStatus) == 0
+                && !double.IsNaN(NumericValue)
+                && !double.IsInfinity(NumericValue);
+        }
     }
 
     /// <summary>
@@ -78,7 +130,8 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Future use, so actually always false
+        /// Future use, so actually always false. It speaks only of peaks kept by the device, the
+        /// app can follow peaks of any measurement value.
         /// </summary>
         public bool HasPeakValues { get; set; }
 
@@ -106,7 +159,8 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Future use, so actually always false
+        /// Future use, so actually always false. It asks for peaks kept by the device, peaks
+        /// followed by the app need no request.
         /// </summary>
         public bool ReadPeakValues { get; set; }
     }
@@ -121,7 +175,8 @@
     }
 
     /// <summary>
-    /// TimeStamp is nullable, so a peak can come without a time.
+    /// Lowest or highest value of a measurement value. TimeStamp is nullable, so a peak can come
+    /// without a time. A peak followed by the app has the time of the reading that set it.
     /// </summary>
     public class PeakValue
     {
@@ -134,5 +189,36 @@
         public double NumericValue { get; set; }
         public string Unit { get; set; }
         public DateTime? TimeStamp { get; set; }
+
+        internal static PeakValue FromReading(MeasurementValue reading, DateTime timeStamp)
+        {
+            return new PeakValue
+            {
+                ID = reading.ID,
+                FormattedValue = reading.FormattedValue,
+                NumericValue = reading.NumericValue,
+                Unit = reading.Unit,
+                TimeStamp = timeStamp
+            };
+        }
+
+        /// <summary>
+        /// False when the reading goes beyond this peak, or when the two cannot be compared
+        /// because the unit has changed or this peak is not a number. An equal reading leaves the
+        /// peak in place, so the time of the first occurrence is kept.
+        /// </summary>
+        internal bool StillHolds(MeasurementValue reading, bool isMaximum)
+        {
+            bool sameUnit = Unit == reading.Unit
+                || (string.IsNullOrEmpty(Unit) && string.IsNullOrEmpty(reading.Unit));
+            if (!sameUnit)
+            {
+                return false;
+            }
+
+            return isMaximum
+                ? NumericValue >= reading.NumericValue
+                : NumericValue <= reading.NumericValue;
+        }
     }
 }
